Working out which languages a string is available in is buried in one long property of the individual string entry. That property mixes caching, reflection, attribute reading, folder scanning and exception handling, and includes a type lookup whose result nobody uses. The entry also digs into its owner's resource manager to do it, and nearby comparison and lookup code is nested deeper than it needs to be. Please untangle this so each step can be read and changed on its own. Callers must see the same cultures in the same order, the same caching, and the same lookup and sort results.

The weak spot is the getter for the available cultures on the nested Entry class. When its cultures field is null it creates the list, reads the MainAssembly field of ResourceManager through reflection, looks for a NeutralResourcesLanguageAttribute, then walks the folders beside the assembly looking for satellite files. That is at least four separate jobs at four levels of nesting, and only the first of them, keeping the list, belongs to an entry.

The cause is placement. Which cultures exist depends on the resource manager and the assembly behind it, not on the id of one string. Nothing in that block reads the id at all; it only reaches through owner to get at the resourceManager. So the discovery belongs on ResourceBasedStrings, where the resource manager lives, and the entry should just ask for its list to be filled.

I split the work along the seams it already has. One private method on the outer class finds the assembly and calls two others, one for the neutral language and one for the satellites, in that order. A fourth small method turns a folder name into a CultureInfo or null. Everything is private, so the public surface does not move. Code elsewhere in the program builds these objects from a generated ResourceManager property, and that constructor is untouched.

An obvious temptation is to move the cached list to the outer class as well, so that all entries share one scan. I decide against it. Today each entry has its own list, so an entry that is first asked later can see a satellite folder that an earlier entry missed. Sharing would alter that, and it would be a performance change dressed up as a tidy-up. The cache stays in the entry, and the remark about folders added later moves to the field it describes.

There is a subtle point in how the list is filled. The present getter assigns the new list to the field before doing any work, so if something throws part way, the next read finds a non-null field and returns whatever was gathered. Having a method return a finished list would be prettier, but it would retry after a failure instead. Since this is meant to be a pure refactor, I pass the already assigned list in to be filled, which keeps both the first exception and the later partial result.

The call to Type.GetType with the base name of the resource manager goes away. Its result is discarded, it sits inside the loop and so runs once for every folder that parses as a culture, and nothing after it depends on it. It looks like a leftover, and keeping it would only make a reader wonder what it is for.

The try block currently covers the whole body of the loop, yet the failure it is there for is the CultureInfo constructor rejecting a folder name. I narrow it to that constructor. The other candidate is GetFiles, whose search pattern comes from the file name of an assembly that is already on disk, so I do not expect an ArgumentException from it. Other kinds of exception, such as an access failure while listing files, are not caught now and will not be caught afterwards.

In the satellite check I keep the order of the tests: first the file count, then whether the culture is already in the list. Checking the list first would save a directory read for the neutral language, but it would also skip an access error that surfaces today. The rule of exactly one matching file stays, as does the replacement of .dll by .resources.dll. That replacement does nothing for a main assembly that is an .exe, which may deserve attention one day, but it is a behaviour question and not part of this.

Take an assembly Forms.dll whose neutral language is en, with a subfolder de holding one Forms.resources.dll and an empty subfolder fr. At present the attribute gives en, the de folder has one match and is not in the list, and fr has zero matches, so the result is en, de. In the new form the neutral step adds en, the satellite step searches for the same Forms.resources.dll, finds one in de and none in fr, and the result is again en, de. If there were also an en folder with its own satellite, the Contains test would keep en from appearing twice in both versions.

For the neutral language the array handling becomes a cast and FirstOrDefault. The present code tests the array for null and for length and then casts element zero with as. GetCustomAttributes gives an empty array when nothing matches, and FirstOrDefault turns that into null, so an assembly without the attribute simply contributes no neutral culture, as now. The extension methods are in the standard library, and I expect the namespace import for them to be in place already.

CompareTo has the same kind of needless depth: an if and else inside an if, with another else around the real comparison. Returning early flattens it. I considered collapsing it to a single string comparison with null mapped to empty, but a culture-sensitive comparison can treat some ignorable characters as equal to nothing, whereas the present code always puts an empty id before a non-empty one when the empty id is the entry's own. So the emptiness test stays explicit.

With ids, an empty one against an empty one gives 0 before and after, and an empty one against Title gives -1 before and after. Address against Title goes to the same string CompareTo call in both forms and comes out negative. An object that is not an entry still yields 1, because that check comes first and I leave it alone. The indexer on the outer class gets the same treatment: a missing id returns null, and otherwise a new entry is returned without an else.

Two comments need care. The summary on Entry says it holds only the owner and the id, which is already not quite true given the cultures field, and after this change that list is the one piece of culture discovery left there, so the summary should say so. The notes on reflection, on the neutral language coming first and on the single satellite file travel with the code they explain.

A test should pin the order, with the neutral language ahead of the satellites, and the absence of duplicates. It should also cover a folder whose name CultureInfo rejects, a culture folder without a satellite file, and a second read on the same entry after a new satellite folder appears, which must return the old list. For sorting, the empty and non-empty id combinations are enough. The folder cases probably need a small assembly copied to a temporary directory, since the scan starts from the assembly's location.

@@ -32,6 +32,59 @@
             resourceManager = new ResourceManager(type);
         }
 
+        /// <summary>
+        /// Adds the cultures the resources exist in: the neutral resources language first, then
+        /// the cultures of the satellite assemblies.
+        /// </summary>
+        private void AddAvailableCultures(List<CultureInfo> cultures)
+        {
+            // Reads a non-public ResourceManager field through reflection, because the
+            // assembly that owns the resources is not exposed publicly.
+            var mainAssemblyFieldInfo = typeof(ResourceManager).GetField("MainAssembly", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
+            var assembly = mainAssemblyFieldInfo.GetValue(resourceManager) as Assembly;
+
+            AddNeutralCulture(assembly, cultures);
+            AddSatelliteCultures(assembly, cultures);
+        }
+
+        private static void AddNeutralCulture(Assembly assembly, List<CultureInfo> cultures)
+        {
+            var attribute = assembly.GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false)
+                .Cast<NeutralResourcesLanguageAttribute>()
+                .FirstOrDefault();
+
+            if (attribute != null)
+                cultures.Add(new CultureInfo(attribute.CultureName));
+        }
+
+        private static void AddSatelliteCultures(Assembly assembly, List<CultureInfo> cultures)
+        {
+            var assemblyFileInfo = new FileInfo(assembly.Location);
+            var satelliteFileName = assemblyFileInfo.Name.Replace(".dll", ".resources.dll");
+
+            foreach (var locationSubFolder in assemblyFileInfo.Directory.GetDirectories())
+            {
+                var culture = ParseCulture(locationSubFolder.Name);
+
+                // A culture counts only if its folder holds exactly one satellite file named
+                // after the main assembly.
+                if (culture != null && locationSubFolder.GetFiles(satelliteFileName).Length == 1 && !cultures.Contains(culture))
+                    cultures.Add(culture);
+            }
+        }
+
+        private static CultureInfo ParseCulture(string folderName)
+        {
+            try
+            {
+                return new CultureInfo(folderName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public IGlobalObject<string> this[string id]
         {
             get
@@ -43,19 +96,21 @@
                 // rather than an entry.
                 if (resourceManager.GetString(id) == null)
                     return null;
-                else
-                    return new Entry(this, id);
+
+                return new Entry(this, id);
             }
         }
 
         /// <summary>
-        /// Holds only the owner and the id; each read queries the ResourceManager again.
+        /// Holds the owner, the id and, once asked for, the list of cultures. Each read of a text
+        /// queries the ResourceManager again.
         /// </summary>
         [Serializable]
         class Entry : IGlobalObject<string>, ISerializable, IComparable
         {
             private readonly ResourceBasedStrings owner;
             private readonly string id;
+            // Filled on first use and then cached. Satellite folders added later are not seen.
             private List<CultureInfo> cultures;
 
             public Entry(ResourceBasedStrings owner, string id)
@@ -95,40 +150,7 @@
                     if (cultures == null)
                     {
                         cultures = new List<CultureInfo>();
-
-                        // Reads a non-public ResourceManager field through reflection, because the
-                        // assembly that owns the resources is not exposed publicly.
-                        var mainAssemblyFieldInfo = typeof(ResourceManager).GetField("MainAssembly", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
-
-                        var assembly = mainAssemblyFieldInfo.GetValue(owner.resourceManager) as Assembly;
-
-                        var attributes = assembly.GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false);
-                        if (attributes != null && attributes.Length > 0)
-                        {
-                            // The assembly's neutral resources language is listed first, before
-                            // any satellite cultures.
-                            cultures.Add(new CultureInfo((attributes[0] as NeutralResourcesLanguageAttribute).CultureName));
-                        }
-
-                        var assemblyFileInfo = new FileInfo(assembly.Location);
-                        // The list is built on first use and then cached. Satellite folders added
-                        // later are not seen.
-                        foreach (var locationSubFolder in assemblyFileInfo.Directory.GetDirectories())
-                        {
-                            try
-                            {
-                                var culture = new CultureInfo(locationSubFolder.Name);
-                                Type.GetType(owner.resourceManager.BaseName);
-                                // A culture counts only if its folder holds exactly one satellite
-                                // file named after the main assembly.
-                                var satelliteAssemblies = locationSubFolder.GetFiles(assemblyFileInfo.Name.Replace(".dll", ".resources.dll"));
-
-                                if (satelliteAssemblies.Length == 1 && !cultures.Contains(culture))
-                                    cultures.Add(culture);
-                            }
-                            catch (ArgumentException)
-                            { }
-                        }
+                        owner.AddAvailableCultures(cultures);
                     }
 
                     return cultures.AsReadOnly();
@@ -186,17 +208,10 @@
                     return 1;
 
                 if (String.IsNullOrEmpty(this.id))
-                {
-                    if (String.IsNullOrEmpty(otherEntry.id))
-                        return 0;
-                    else
-                        return -1;
-                }
-                else
-                {
-                    // Entries are ordered by id, not by text.
-                    return this.id.CompareTo(otherEntry.id);
-                }
+                    return String.IsNullOrEmpty(otherEntry.id) ? 0 : -1;
+
+                // Entries are ordered by id, not by text.
+                return this.id.CompareTo(otherEntry.id);
             }
             #endregion
         }
